The spin button element works out in two separate places which spin action a button's direction and type stand for: once when it is clicked, and once when it is asked whether it can spin. The two copies agree today only because they were written alike. A later change to one could leave a button enabled for one action while clicking it performs another. We want a single rule that both follow, with every direction and type giving the same outcome as now. The parameter and return descriptions of both members should also describe that rule accurately.

The click handler takes a scroll direction and a spin button type and turns them into a SpinButtonItem value. It does this with a switch on buttonType, and inside each branch it tests whether the direction is Left or Down. Six outcomes are possible: First, Last, PreviousItem, NextItem, PreviousPage and NextPage.

CanSpin receives the same two arguments and runs the same switch again, with the same three branches and the same Left or Down test in each. The only difference is the last step: instead of assigning a SpinButtonItem it returns the matching CanSpin property of ButtonResolved. So the direction test stands six times in all, and the grouping of types stands twice, for what is one decision.

That is the weakness. The enabled state of a button and the action it performs have to speak of the same thing, yet nothing in the code ties them together. If someone added a case for another combination of types to the click handler and forgot CanSpin, the element would answer for the next item while the click did something else. Nothing would fail to compile, and the mismatch would only show at the limits of a value.

The combined case makes this concrete. NextOrPreviousItem together with FirstOrLast is spelled out in both switches and shares its body with default, so such a button steps by one item. This is a deliberate looking choice, not an obvious one, and a reader has to find it in two places to be sure it holds. I want it written once, with a short comment saying what happens to combinations.

SpinButtonItem is the natural meeting point. It already has a distinct member for each of the six actions, and the click handler already produces it. A private method, ResolveSpinMode, can take the direction and the type and return that value. The click handler then stores the result in its existing spinMode local, and CanSpin switches on the result to choose which property of the button to read.

I considered having CanSpin keep its own switch and sharing only the direction test. That would remove the repeated comparisons but leave the grouping of types duplicated, and the grouping is the part most likely to change. I also considered one method that yields both the action and the permission, but the click handler has no use for the permission at that point, and reading it there would touch button properties that it does not read today.

The method can be static, because the answer depends on nothing but its arguments. I keep it private as well. Making it protected and virtual would let a derived element remap its buttons, but that is a new extension point nobody needs for this purpose, and it would have to be supported from then on. The signatures of SpinButtonClick and CanSpin stay exactly as they are, so derived classes are unaffected.

Take Down with FirstOrLast. Under the present code the click handler enters the first branch, finds Down, and sets spinMode to SpinButtonItem.First, while CanSpin enters its own first branch and returns CanSpinFirst. Under the new code ResolveSpinMode computes isBackward as true and returns First. The click handler stores that value, and CanSpin reaches its First case and returns CanSpinFirst. Both results match what they are now.

Now take Up with NextOrPreviousItem combined with FirstOrLast. Today both switches fall into the shared item branch, Up is neither Left nor Down, and the outcomes are SpinButtonItem.NextItem and CanSpinNextItem. With the shared rule isBackward is false, the combined label leads to the item branch, and NextItem comes back. CanSpin then reads CanSpinNextItem. A combination that has no label, such as FirstOrLast with NextOrPreviousPage, goes through default in both versions and also ends at the item step.

The order of the checks matters too. In CanSpin the test for a missing ButtonResolved comes before the switch and returns false, and it must stay first since every case after it dereferences the button. In the click handler the edit mode check throws NotSupportedException before any action is worked out, and that also stays where it is. ResolveSpinMode has no side effects, so calling it after those checks changes nothing about when they fire.

The switch in CanSpin needs a default so that every path returns. I attach it to NextItem. ResolveSpinMode only ever returns one of six named values, so that default is never reached by anything other than NextItem itself; it exists to satisfy the compiler and does not introduce a second fallback policy. The fallback for unusual types lives in ResolveSpinMode alone. Each call with an associated button still reads exactly one CanSpin property, as it does today.

The descriptions need attention along with the code. The buttonType text on the click handler speaks of Min/Max, whereas the code speaks of First and Last, and it does not say that combinations also step by item. The text on CanSpin mentions only the item and page types and leaves out first and last altogether, although that is the first case it handles. Its return text talks about a record, which has no meaning for this element. I reword these to match the shared rule, and mention that the answer is false when no button is associated.

The editor button creates this element with its own spin button type and then assigns itself to Button, and nothing in that arrangement has to move. What I would still check is the base class: it probably calls CanSpin to decide whether a child button is enabled and SpinButtonClick when it is pressed, with the same pair of arguments for each. If so, the two answers now come from one rule all the way through.

A test should run the four directions against FirstOrLast, NextOrPreviousItem, NextOrPreviousPage and the combined item and first or last type. For each pair it should set only the expected CanSpin property to true on a button and confirm that CanSpin agrees, then confirm that a click resolves to the SpinButtonItem of the same name. One more case with an unlabelled combination should pin the fallback to the item step. Asserting both members against the same expected table is the point, because it fixes the agreement and not just each half.

@@ -64,6 +64,36 @@
 			get { return this.spinEditorButton; }
 		}
 
+		/// <summary>
+		/// Determines the spin action that a spin button stands for. Both the click and the 
+		/// enabled state of a spin button are based on this, so that they always agree.
+		/// </summary>
+		/// <param name="direction">The direction of the SpinButton. Up, Down, Left, Right.</param>
+		/// <param name="buttonType">The type of the spin button.</param>
+		/// <returns>The spin action for the specified direction and type.</returns>
+		private static SpinButtonItem ResolveSpinMode( ScrollButton direction, SpinButtonTypes buttonType )
+		{
+			// Left and down spin backward, right and up spin forward.
+			//
+			bool isBackward = direction == ScrollButton.Left || direction == ScrollButton.Down;
+
+			switch ( buttonType )
+			{
+				case SpinButtonTypes.FirstOrLast:
+					return isBackward ? SpinButtonItem.First : SpinButtonItem.Last;
+
+				case SpinButtonTypes.NextOrPreviousPage:
+					return isBackward ? SpinButtonItem.PreviousPage : SpinButtonItem.NextPage;
+
+				// Combinations of types spin by a single item.
+				//
+				case SpinButtonTypes.NextOrPreviousItem:
+				case SpinButtonTypes.NextOrPreviousItem | SpinButtonTypes.FirstOrLast:
+				default:
+					return isBackward ? SpinButtonItem.PreviousItem : SpinButtonItem.NextItem;
+			}
+		}
+
 		private EmbeddableUIElementBase HighestEditorElement
 		{
 			get
@@ -148,7 +178,7 @@
 		/// Handles what happens when a spin button is clicked.
 		/// </summary>
 		/// <param name="direction">The direction of the SpinButton. Up, Down, Left, Right.</param>
-		/// <param name="buttonType">The button type, or spinning mode. Next/Previous Item, Next/Prev page, Min/Max.  Default is to spin next/previous items.</param>
+		/// <param name="buttonType">The button type, or spinning mode. Next/Previous Item, Next/Prev page, First/Last item.  Any other value, including a combination of types, spins next/previous items.</param>
 		protected override void SpinButtonClick( ScrollButton direction, SpinButtonTypes buttonType )
 		{
 			// This behavior only exists for older style EditorButtons.  If the Button is null, we don't
@@ -160,34 +190,7 @@
 			if ( !this.Button.Editor.IsInEditMode )
 				throw new System.NotSupportedException( "The editor must be in edit mode." );
 
-			SpinButtonItem spinMode;
-
-			switch ( buttonType )
-			{
-				case SpinButtonTypes.FirstOrLast:
-					if ( direction == ScrollButton.Left || direction == ScrollButton.Down )
-						spinMode = SpinButtonItem.First;
-					else
-						spinMode = SpinButtonItem.Last;
-
-					break;
-				case SpinButtonTypes.NextOrPreviousItem:
-				case SpinButtonTypes.NextOrPreviousItem | SpinButtonTypes.FirstOrLast:
-				default:
-					if ( direction == ScrollButton.Left || direction == ScrollButton.Down )
-						spinMode = SpinButtonItem.PreviousItem;
-					else
-						spinMode = SpinButtonItem.NextItem;
-
-					break;
-				case SpinButtonTypes.NextOrPreviousPage:
-					if ( direction == ScrollButton.Left || direction == ScrollButton.Down )
-						spinMode = SpinButtonItem.PreviousPage;
-					else
-						spinMode = SpinButtonItem.NextPage;
-
-					break;
-			}
+			SpinButtonItem spinMode = ResolveSpinMode( direction, buttonType );
 
 			EmbeddableUIElementBase embeddableElem = this.HighestEditorElement;
 
@@ -202,32 +205,28 @@
 		/// Determines if the control can spin.
 		/// </summary>
 		/// <param name="direction">The direction of the SpinButton. Up, Down, Left, Right.</param>
-		/// <param name="buttonType">The type of Spinner next/previous item or page.</param>
-		/// <returns>Whether a record can spin specified direction.</returns>
+		/// <param name="buttonType">The type of Spinner next/previous item, next/previous page or first/last item. Any other value, including a combination of types, stands for next/previous item.</param>
+		/// <returns>Whether the associated button allows the spin action that a click with the same direction and type performs. False if there is no associated button.</returns>
 		protected override bool CanSpin( ScrollButton direction, Infragistics.Win.SpinButtonTypes buttonType )
 		{
 			if ( null == this.ButtonResolved )
 				return false;
 
-			switch ( buttonType )
-			{
-				case SpinButtonTypes.FirstOrLast:
-					if ( direction == ScrollButton.Left || direction == ScrollButton.Down )
-						return this.ButtonResolved.CanSpinFirst;
-					else
-						return this.ButtonResolved.CanSpinLast;
-				case SpinButtonTypes.NextOrPreviousItem:
-				case SpinButtonTypes.NextOrPreviousItem | SpinButtonTypes.FirstOrLast:
+			switch ( ResolveSpinMode( direction, buttonType ) )
+			{
+				case SpinButtonItem.First:
+					return this.ButtonResolved.CanSpinFirst;
+				case SpinButtonItem.Last:
+					return this.ButtonResolved.CanSpinLast;
+				case SpinButtonItem.PreviousPage:
+					return this.ButtonResolved.CanSpinPreviousPage;
+				case SpinButtonItem.NextPage:
+					return this.ButtonResolved.CanSpinNextPage;
+				case SpinButtonItem.PreviousItem:
+					return this.ButtonResolved.CanSpinPreviousItem;
+				case SpinButtonItem.NextItem:
 				default:
-					if ( direction == ScrollButton.Left || direction == ScrollButton.Down )
-						return this.ButtonResolved.CanSpinPreviousItem;
-					else
-						return this.ButtonResolved.CanSpinNextItem;
-				case SpinButtonTypes.NextOrPreviousPage:
-					if ( direction == ScrollButton.Left || direction == ScrollButton.Down )
-						return this.ButtonResolved.CanSpinPreviousPage;
-					else
-						return this.ButtonResolved.CanSpinNextPage;
+					return this.ButtonResolved.CanSpinNextItem;
 			}
 		}
 
